When a layer the game depends on is absent from the project's layer settings, its index silently becomes -1 and trouble only appears later, far from the cause. Report each missing layer by name as an error when the indices are resolved, leaving the values unchanged.

Each layer index is taken straight from LayerMask.NameToLayer, and the comment above the fields already says this returns -1 when no layer has the given name. Nothing acts on that, so a renamed or deleted layer goes unnoticed here. The bad value travels on: GameCamera uses several of these indices to write into its cull distance array, where -1 is out of range, and the masks are described as 1 shifted by the index, which for -1 in C# sets bit 31 rather than failing. Neither symptom mentions the layer name that is wrong.

The name and the lookup result meet only at the moment of resolution, so that is where I want the diagnostic. A small private helper can do the lookup, log an error when the result is negative, and return the result untouched. Checking in a separate pass over a list of names would also work, but that list could drift from the fields, and a layer added later could be forgotten. Throwing is worse: an exception in a static initializer makes the whole class unusable, when today a missing layer harms only the code that uses it.

With "Bridges" defined as layer 12, the field is 12 now and stays 12, with nothing logged. With "Bridges" undefined, the field is -1 now without a word; afterwards it is still -1, but the console carries an error naming 'Bridges' and the -1 index. Index 0 is a valid layer, so the test has to be for values below zero, not for zero or below.

Since the fields are static readonly, each absent layer is reported once per class initialization, not on every use, and several absent layers each get their own message. The fields keep their names, types and order, so callers need no change. A test should pin down that an unknown name yields -1 plus one error containing that name, and that a known name yields its usual index silently.

@@ -33,14 +33,14 @@
         /// <summary>
         /// NameToLayer returns -1 when no layer has the given name.
         /// </summary>
-        public static readonly int HumansLayerIndex = LayerMask.NameToLayer(HumansLayerName);
-        public static readonly int AnimalsLayerIndex = LayerMask.NameToLayer(AnimalsLayerName);
-        public static readonly int FlyingAnimalsLayerIndex = LayerMask.NameToLayer(FlyingAnimalsLayerName);
-        public static readonly int StructuresLayerIndex = LayerMask.NameToLayer(StructuresLayerName);
-        public static readonly int StructurePropsLayerIndex = LayerMask.NameToLayer(StructurePropsLayerName);
-        public static readonly int MarkersLayerIndex = LayerMask.NameToLayer(MarkersLayerName);
-        public static readonly int BillboardMarkersLayerIndex = LayerMask.NameToLayer(BillboardMarkersLayerName);
-        public static readonly int BridgesLayerIndex = LayerMask.NameToLayer(BridgesLayerName);
+        public static readonly int HumansLayerIndex = resolveLayerIndex(HumansLayerName);
+        public static readonly int AnimalsLayerIndex = resolveLayerIndex(AnimalsLayerName);
+        public static readonly int FlyingAnimalsLayerIndex = resolveLayerIndex(FlyingAnimalsLayerName);
+        public static readonly int StructuresLayerIndex = resolveLayerIndex(StructuresLayerName);
+        public static readonly int StructurePropsLayerIndex = resolveLayerIndex(StructurePropsLayerName);
+        public static readonly int MarkersLayerIndex = resolveLayerIndex(MarkersLayerName);
+        public static readonly int BillboardMarkersLayerIndex = resolveLayerIndex(BillboardMarkersLayerName);
+        public static readonly int BridgesLayerIndex = resolveLayerIndex(BridgesLayerName);
 
         /// <summary>
         /// Each mask is one bit: index 8 gives 1 &lt;&lt; 8 = 256. Masks can be combined with | to
@@ -57,6 +57,14 @@
 
         public const string IconsFolder = "Main/Icons/";
         public const string TaskMarkersFolder = "Main/TaskMarkers/";
+
+        private static int resolveLayerIndex(string layerName)
+        {
+            int index = LayerMask.NameToLayer(layerName);
+            if (index < 0)
+                Debug.LogError("Layer '" + layerName + "' is missing from the project's layer settings (index " + index + ")");
+            return index;
+        }
         
         
     }
